A failed assert cannot log an exception as an exception: passed after the text, it is treated as a format argument and can vanish. Let callers give Assert an exception ahead of a plain message so both reach the log. Existing assert calls must behave as today.

An assert often guards the result of something that has just thrown, and then the exception is the most useful thing to record. Assert offers no place for it. The closest call is Assert(bool condition, string format, params object[] objs), where an exception after the text is just another element of objs. As the header comment says, the text is built with String.Format, so the exception survives only if a placeholder happens to pick it up, and then only as text.

Take Assert(false, "load failed", ex). Today this formats "load failed" with an unused argument, so the result is "load failed" and the exception is silently lost. With the new overload, Assert(false, ex, "load failed") calls LogMessage with MessageType.Assert, "load failed" and ex itself. Assert(true, ex, "load failed") does nothing, since everything sits inside the condition check.

I considered accepting the exception after the message, which would catch the first call as written. But Assert(false, "failed: {0}", ex) is a legitimate format call today, and such an overload would win over the params one and log the braces literally. Putting the exception first avoids that, because a string never converts to Exception, so calls with text in second position keep their binding. The price is that callers who want the exception logged have to use the new order. The message is taken as it is, without formatting, so braces in it are harmless. A format variant can follow if somebody needs one.

A null message or null exception throws ArgumentNullException, but only when the condition fails, so a passing assert stays free of checks. One oddity is a literal null in second place followed by one string: it now binds to the new overload, and on failure the exception names ex; it was never a useful call. Tests should pin down the failing case with the same exception instance arriving, the silent passing case even with nulls, both null failures, and the unchanged "failed: {0}" call. DebugViewTracer already routes its message-only overload through the one taking an exception, so it probably copes; whether CoreDebuggingTracer accepts the Assert kind together with an exception still has to be checked.

@@ -4,7 +4,8 @@
  * String.Format where a format is given, and hands it to LogMessage tagged with a MessageType; the
  * returned text is discarded. Only the Trace overloads consult Enabled, returning before any
  * argument check when it is false, so warnings, errors and failed asserts are always forwarded.
- * Assert forwards only when its condition is false.
+ * Assert forwards only when its condition is false; an exception given ahead of the message is
+ * forwarded with it.
  */
 #define TRACE
 
@@ -275,6 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// The exception comes before the message, because after it an exception is a format
+        /// argument. The message is logged as it stands, without formatting.
+        /// </summary>
+        public void Assert(bool condition, Exception ex, string message)
+        {
+            if (!condition)
+            {
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+
+                if (ex == null)
+                {
+                    throw new ArgumentNullException("ex");
+                }
+
+                LogMessage(MessageType.Assert, message, ex);
+            }
+        }
+
         public void Assert(bool condition, string format, params object[] objs)
         {
             if (!condition)
